In the implied factor form, a calculation that gives no answer is hard to tell from one that does. If Goal Seek finds nothing, the previous target's results stay on screen without a word. A target that is not a number is ignored silently, and only after Excel has been started. If reading the workbook fails, Excel is left running.

Results on screen should always belong to the latest calculation and be blank otherwise. Every failure, including a workbook error, should end in a message with Excel closed. Since blank will mean "no result", zero amounts must show as 0, including in the target box.

The calculate handler does everything in one run: it starts Excel, prepares the parameter sheet, parses the target, seeks, fills the labels and quits. Only the straight path through it is looked after. Each way of leaving that path early either says nothing, leaves old figures on the form, or leaves Excel open. I want each of those exits to end in the same tidy state.

The most misleading case is the failed seek. The three labels `_lblFinalValue`, `_lblFactorResult` and `_lblFactorOrg` are written only when `rtn` is true, and the comment there admits that a failed seek leaves the previous results. Suppose one target succeeds and gives a factor of 8.25%, and the user then types a second target for which `GoalSeek` returns false. The form now shows the second target beside 8.25%, with no message at all. Someone copying that number has no reason to doubt it.

The second gap is the target itself. It is parsed only after Excel has been started and the factor row has been rewritten. With "abc" in the box, the present lines launch Excel, set formulas, fail the parse, quit and return. The user sees a wait cursor for a moment and then nothing. The parse needs nothing from the workbook, so it can come first, and with a message the reason is plain.

The third gap is cleanup. `excelapp.Quit()` stands in two places, the bad-input branch and the very end, and only the `GoalSeek` call has a `try` around it. A cast such as `(double)sheetSetting.Cells[6, 4].Value` throws when the cell is empty, and neither `Quit` is then reached. The Excel process stays, probably still holding the temp copy, which the form wants to delete when it closes.

One repair would be to add a `Quit` and a message at each failing point. That is how the bad-input branch already works, and it shows the weakness: every new exit has to remember the same three steps. I prefer to let the handler own the Excel lifetime in a single `try`/`catch`/`finally` and move the workbook work into a private `SeekFactor` that returns whether a factor was found. The sheet preparation in the middle then keeps its code as it is and simply runs inside that method.

In the handler the order becomes: blank the three result labels, parse the target, then start Excel. Blanking comes before the parse on purpose, so a rejected target does not keep an older target's figures beside it. For "abc" the new lines blank the labels, show the message asking for a number, put the focus back in the box and return without ever creating an `ExcelApp`.

I leave `_lblOrgVal` out of the blanking. It is read from the valuation sheet before the new target is written there, so it describes the workbook and not the attempt. It is also already refreshed when a seek fails, and that stays useful: the user still sees the starting value and can choose a nearer target.

When the seek returns false, `SeekFactor` returns false before touching the result labels, and the handler notes the "not found" text. When anything throws, the handler notes the exception's message instead. The text is shown only after the `finally` block, so Excel is already closed and the normal cursor is back while the dialog is open. Today the seek error dialog appears with Excel still running behind it.

This widens what is caught. At present only an error from `GoalSeek` is turned into a message, while an error from opening the workbook or reading a cell leaves the handler. Catching both in one place gives the user the same kind of dialog for both, with the same `MsgUtil.ShowMessage` call and "ERROR" argument the code already uses. If the `ExcelApp` constructor itself throws, the variable is still null, so the `finally` block has to test for that before calling `Quit`. Whether a half-finished constructor cleans up after itself has to be checked in that class.

Filling the labels has a small trap of its own. The final value is a difference of two cells and the factor is read from another sheet, so a read could fail after the first label is already set. I build the three strings first and assign them together afterwards. An error in between then leaves all three blank and not one filled beside two empty ones.

Once blank means "no result", the number format matters. The pattern "#,###.##" turns zero into an empty string. Entering 0 and leaving the target box therefore empties it, and the following parse fails. With the new message, the form would tell the user to enter a number right after it had erased one. A successful seek whose final value is zero would look like a failure as well.

So I move the pattern into one constant, "#,##0.##", and use it for the target box, the starting value and the final value. Zero then shows as "0". An amount of 0.5, which today becomes ".5", becomes "0.5". Larger amounts do not change: 1234567.891 still gives "1,234,567.89". The percentage labels keep "0.00", which already handles zero.

For callers nothing moves. The main estimate form constructs this one with the workbook path, and the constructor keeps its signature and its work. The new methods and constants are private, and a successful calculation with an ordinary target gives the same figures. I also leave the step formula and the cell positions alone, since they belong to the valuation model and not to how failures are handled.

Tests here need Excel, so most checks will probably be manual. They should pin down that "abc" gives a message and starts no Excel process, and that a failed seek after a good one leaves the three labels blank while the starting value is shown. An empty factor cell should end in a message with no Excel process left, and the form should then close cleanly. Entering 0 should survive leaving the box, and a normal target should still give the figures it gives today.

@@ -4,7 +4,8 @@
  * and the form deletes that copy when it closes. The calculate button opens the copy through
  * ExcelApp and chains row 4 of the parameter sheet off the factor cell at row 4, column 5. It
  * writes the parsed target into the valuation sheet and runs Excel's Goal Seek on the factor cell.
- * Only a successful seek updates the result labels.
+ * Each calculation first blanks the result labels, and only a successful seek fills them again. Any
+ * other outcome ends in a message, and Excel is closed in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
         /// the original file.
         /// </summary>
         private String _xlsPath = "";
+
+        /// <summary>
+        /// 金額の表示書式
+        /// Zero shows as "0", because a blank label means that there is no result.
+        /// </summary>
+        private const string VALUE_FORMAT = "#,##0.##";
+
+        // 計算できない場合のメッセージ
+        private const string MSG_TARGET_INVALID = "目標値には数値を入力してください。";
+        private const string MSG_FACTOR_NOT_FOUND = "目標値を達成するファクターが見つかりませんでした。";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -66,10 +78,69 @@
         /// </summary>
         private void _btnCal_Click(object sender, EventArgs e)
         {
+            // Old results must not stand beside a new target, whatever happens below.
+            ClearResult();
+
+            //目標値を取得
+            Decimal decTarget = 0m;
+            // Checked before Excel is started, since the check needs nothing from the workbook.
+            if (!Decimal.TryParse(this._txtTargetValue.Text, out decTarget))
+            {
+                MsgUtil.ShowMessage(MSG_TARGET_INVALID, "ERROR", null);
+                this._txtTargetValue.Focus();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
+            string errMessage = null;
             // Excelオブジェクトを宣言
-            ExcelApp excelapp = new ExcelApp(_xlsPath, false);
-
+            ExcelApp excelapp = null;
+            try
+            {
+                excelapp = new ExcelApp(_xlsPath, false);
+                if (!SeekFactor(excelapp, decTarget))
+                {
+                    errMessage = MSG_FACTOR_NOT_FOUND;
+                }
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+            }
+            finally
+            {
+                //終了
+                if (excelapp != null)
+                {
+                    excelapp.Quit();
+                }
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Shown only now, so that Excel is not kept open behind the dialog.
+            if (errMessage != null)
+            {
+                MsgUtil.ShowMessage(errMessage, "ERROR", null);
+            }
+        }
+
+        /// <summary>
+        /// 計算結果のクリア
+        /// </summary>
+        private void ClearResult()
+        {
+            // _lblOrgVal stays: it describes the workbook and does not depend on the target.
+            this._lblFinalValue.Text = String.Empty;
+            this._lblFactorResult.Text = String.Empty;
+            this._lblFactorOrg.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// 目標値を達成するファクターを計算し、結果を表示
+        /// </summary>
+        /// <returns>ファクターが見つかった場合はtrue</returns>
+        private bool SeekFactor(ExcelApp excelapp, Decimal decTarget)
+        {
             // シートを取得
             Vs.Worksheet sheetSetting = excelapp.GetSheet(SheetConst.SHEET_NAME_EVAL_PARAM);
 
@@ -101,22 +172,11 @@
                 sheetParam.Range[sheetParam.Cells[4, i], sheetParam.Cells[4, i]].Formula = formulaStr;
             }
 
-            //目標値を取得
-            Decimal decTarget = 0m;
-            // Bad input quits Excel and returns with the labels unchanged.
-            if (!Decimal.TryParse(this._txtTargetValue.Text, out decTarget))
-            {
-                excelapp.Quit();
-                excelapp = null;
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
             // シートを取得
             Vs.Worksheet sheetValEval = excelapp.GetSheet(SheetConst.SHEET_VALUE_EST);
 
             //元値の保存
-            _lblOrgVal.Text = (string)sheetValEval.Cells[75, 7].Value.ToString("#,###.##");
+            _lblOrgVal.Text = (string)sheetValEval.Cells[75, 7].Value.ToString(VALUE_FORMAT);
 
 
             // 調整セルを取得
@@ -127,38 +187,28 @@
             sheetValEval.Cells[73, 7].Value = decTarget;
 
             //目標値を達成するファクター調整をExcelから計算
-            bool rtn = false;
-            try
-            {
-                // Changes the factor cell until row 75, column 7 reaches 0; a thrown error is
-                // shown and counts as failure.
-                rtn = rangeResult.GoalSeek(0, rangeVal);
-
-            }
-            catch (Exception ex2)
-            {
-                MsgUtil.ShowMessage(ex2.Message, "ERROR", null);
-            }
-
-
-            // A failed seek leaves the labels showing the previous results.
-            if (rtn)
-            {
-                //目標値
-                this._lblFinalValue.Text = (string)(sheetValEval.Cells[73, 7].Value - sheetValEval.Cells[75, 7].Value).ToString("#,###.##");
-
-                //ファクター計算値
-                this._lblFactorResult.Text = (string)((sheetParam.Cells[4, 5].Value * 100).ToString("0.00") + "%");
-
-                //ファクター元値
-                this._lblFactorOrg.Text = ((orgFactorValue) * 100d).ToString("0.00") + "%";
-            }
-
-            //終了
-            excelapp.Quit();
-            excelapp = null;
-
-            Cursor.Current = Cursors.Default;
+            // Changes the factor cell until row 75, column 7 reaches 0; a thrown error goes to the
+            // caller, which closes Excel and shows it.
+            if (!rangeResult.GoalSeek(0, rangeVal))
+            {
+                return false;
+            }
+
+            // All texts are built before any label changes, so a failed read leaves no half-filled
+            // result.
+            //目標値
+            string finalValue = (string)(sheetValEval.Cells[73, 7].Value - sheetValEval.Cells[75, 7].Value).ToString(VALUE_FORMAT);
+
+            //ファクター計算値
+            string factorResult = (string)((sheetParam.Cells[4, 5].Value * 100).ToString("0.00") + "%");
+
+            //ファクター元値
+            string factorOrg = (orgFactorValue * 100d).ToString("0.00") + "%";
+
+            this._lblFinalValue.Text = finalValue;
+            this._lblFactorResult.Text = factorResult;
+            this._lblFactorOrg.Text = factorOrg;
+            return true;
         }
 
         #region イベント処理
@@ -181,8 +231,8 @@
             if (Decimal.TryParse(this._txtTargetValue.Text, out decTarget))
             {
                 // Reformats valid input with thousands separators and at most two decimals, e.g.
-                // 1234567.891 becomes "1,234,567.89".
-                this._txtTargetValue.Text = decTarget.ToString("#,###.##");
+                // 1234567.891 becomes "1,234,567.89". Zero stays "0" and remains a usable target.
+                this._txtTargetValue.Text = decTarget.ToString(VALUE_FORMAT);
             }
         }
         #endregion
